On the client information screen, the details and the fees section can name different tariffs for the same client. If the tariff in force has no FeesCodeMaster row, the details still give its code, but the fees section falls back to an older overlapping tariff and its charges, or shows none. Staff can then quote the wrong charges. Both sections should follow the same tariff, with or without a master description. When two tariffs start on the same day, the higher code should win everywhere, and the client's list of tariff periods should order same-day starts by code.

The tariff in force is worked out twice in ClientInfo, and the two versions do not follow the same rule. The details query has a subquery for FEESCODE that reads FeesClientDetails alone: the BOID matches, DFROMDATE is not after today, DTODATE is null or not before today, and the latest DFROMDATE wins through LIMIT 1. The clientfees query starts with a CTE that has the same date conditions and the same ordering, but it also joins FeesCodeMaster to fetch CFEESMAINDESCRIPTION.

That join is the cause of the problem. It is an inner join, and it is applied before ORDER BY and LIMIT 1. A tariff period whose code has no master row is therefore gone before the latest one is picked. The join is there only to supply a description, yet it ends up deciding which tariff the client has. Everything after the CTE inherits the mistake, because the heading text and the ChargesMaster join both read from F.

Take a client with two open-ended periods, F1 from 1 January and F2 from 1 June, looked at in July. FeesCodeMaster has F1 with the description Standard and has nothing for F2. Under the present lines FEESCODE is F2, while the fees heading reads "Fees Code : F1 Standard" and is followed by the F1 charges in force. Nothing fails and nothing looks odd, which makes it worse than an error: the charges on display belong to a tariff the client has been moved off.

If the same client has only the F2 period, the CTE is empty. The heading is then the bare "Fees Code : " that is meant for a client with no tariff, and no charge follows, even when ChargesMaster holds current rows for F2. The details still show F2, so the two sections disagree again. With the new lines both cases give the heading "Fees Code : F2 " followed by whatever F2 charges are in force today.

There is a second, quieter way to disagree. Both orderings use DFROMDATE DESC alone. If F1 and F2 both start on 1 April and both are in force, PostgreSQL may return either one, and two separate statements with different plans need not return the same one. So even when every code has a master row, the header and the fees section are not tied to each other. A second sort key settles it.

I choose the code itself, descending, as that key. There is no stronger hint in these queries about which of two same-day tariffs is meant, so the choice is a convention and I say so in the comment on the rule. What matters is that it is fixed and applies everywhere. For the 1 April case both sections now give F2. If two periods share both start and code, it makes no difference which row is taken, because only the code is read.

The simplest repair would be to turn the inner join into a left join inside the CTE and leave the rest alone. It would cure the missing master row, but there would still be two copies of the rule, and they have already drifted apart once. I prefer one private method, TariffInForce, that returns the SELECT for a given BOID expression. The details query already takes SQL fragments from static methods such as dalFinancial.BalanceSql, so this fits how the class builds its SQL.

Another option is to read FEESCODE from the details row and pass it to the fees query as a parameter. That would choose the tariff only once. It also moves a key from the database into C# and back, and a fixed-width code column would then compare its padding differently from a plain column-to-column join. I do not know the column type from these queries, so I keep the comparison inside SQL, where it works today.

The details query keeps its correlation: the fragment is given Q.CCLIENTBOID there, exactly the expression the subquery compares with now. The fees query gives it @p0, which is its BOID parameter. The date conditions are carried over unchanged, so a period starting today or ending today still counts as in force.

The description is now looked up only after the tariff is known. The heading subquery reads F and left joins FeesCodeMaster, and the existing COALESCE turns a missing description into an empty string. The trailing space after F2 is what the current expression already gives for a master row with a null description, so I leave it. I put LIMIT 1 on that subquery because the old CTE tolerated duplicate master rows, whereas a scalar subquery returning two rows would raise an error. The code is probably unique in that table, but the limit is cheap.

I also give the fees section its own method, ClientFees, directly below the rule it depends on. That way the rule and its fullest reader can be read together, and ClientInfo keeps only the call in the same position, so the order of tables in the DataSet does not move. The table name, the column names and casts, the NORDER values and ORDER BY 1, 2 are all carried over. A client with no tariff in force still gets the single heading "Fees Code : ".

The list from getClientFeesCode needs a small matching step. It orders by DFROMDATE alone, so two periods starting on the same day come back in no defined order. The business layer passes this method a BOID and takes the table it returns, so its columns have to stay as they are. Adding CFEESMAINCODE as the second key makes it the reverse of the rule: among tariffs in force that start on the same day, the one chosen comes last. Periods with different start dates keep their order.

One limit remains. The details and the fees section are still two statements, and both pass null where a transaction would go. A tariff saved between them, or midnight passing, could still make them differ for that one load. That is a question of reading every section from one snapshot and reaches well beyond the tariff, so I leave it out; a reload clears it, whereas the mismatch I am fixing persists until the data changes.

A test needs a database with these tables. The main case is F1 and F2 overlapping with no master row for F2: FEESCODE must be F2, the heading must be "Fees Code : F2 ", and only F2 charges may follow. I would add F2 alone without a master row, two tariffs starting on the same day with both sections and the period list checked, and a client with no current period, who should get one row reading "Fees Code : ". An ordinary client with one described tariff should get the same table as today.

@@ -4,7 +4,8 @@
  * in a fixed order. It stops with null when the details query finds no client, so the other
  * sections are queried only for an existing client. The demat and remat sections share one CASE
  * template for the security type. The demat column is then renamed to the DECODE text the screen
- * expects. The two lookup methods return a single table each.
+ * expects. The details and fees sections share one rule, TariffInForce, for which tariff
+ * applies today. The two lookup methods return a single table each.
  */
 using System;
 using System.Data;
@@ -48,7 +49,8 @@
             using (NpgsqlConnection connection = OpenConnection())
             {
                 // POAID is the first POA link not flagged 'D', taken in holder-flag then creation
-                // order. FEESCODE is the tariff in force today with the latest start. DORMANT is
+                // order. FEESCODE is the code that TariffInForce selects, and the fees section
+                // below goes by the same rule. DORMANT is
                 // 'Y' only when the account opened more than 365 days ago and has had no
                 // transaction within 365 days. For example, an account opened two years ago whose
                 // last transaction was 400 days ago gives 'Y'. NLDBALANCE is a zero placeholder
@@ -57,8 +59,7 @@
                         Q.CLIENTDOB AS DDATEOFBIRTH, G.CGROUPNAME,
                         (SELECT D.CPOAID FROM POADetails D WHERE D.CCLIENTBOID = Q.CCLIENTBOID AND COALESCE(D.CADDDELFLAG, 'A') <> 'D'
                             ORDER BY D.CHOLDERFLAG, D.DCREATIONDATE LIMIT 1) AS POAID,
-                        (SELECT F.CFEESMAINCODE FROM FeesClientDetails F WHERE F.CCLIENTBOID = Q.CCLIENTBOID AND F.DFROMDATE <= CURRENT_DATE
-                            AND (F.DTODATE IS NULL OR F.DTODATE >= CURRENT_DATE) ORDER BY F.DFROMDATE DESC LIMIT 1) AS FEESCODE,
+                        (" + TariffInForce("Q.CCLIENTBOID") + @") AS FEESCODE,
                         TO_CHAR(T.DLASTTRAN, 'DD/MM/YYYY') AS CLASTTRAN,
                         TO_CHAR(" + Transactions.dalPayInInstruction.LastBill("@p0", "@p1") + @", 'DD/MM/YYYY') AS CLASTBILL,
                         CASE WHEN Q.DACCOUNTOPENINGDATE < CURRENT_DATE - 365 AND (T.DLASTTRAN IS NULL OR T.DLASTTRAN < CURRENT_DATE - 365)
@@ -136,23 +137,9 @@
                             AND I.CSLIPBOOKTAG = S.CSLIPBOOKTAG AND I.NSERIALNO BETWEEN S.NSTARTCHEQUENO AND S.NENDCHEQUENO) AS USED
                     FROM SlipBookIssue S WHERE S.NFIRMNUMBER = @p0 AND S.CCLIENTBOID = @p1 ORDER BY S.DISSUEDON, S.CSLIPBOOKTAG, S.NBOOKNUMBER", firm, boid));
 
-                // The CTE holds at most the one tariff in force today. The heading row (NORDER 0,
-                // NFEESCODE 0) is always present and reads just "Fees Code : " when there is no
-                // tariff. Charges in force today follow with NORDER 1, and ORDER BY 1, 2 keeps the
-                // heading first.
-                ds.Tables.Add(GetDataTable(connection, null, "clientfees", @"WITH F AS (SELECT F.CFEESMAINCODE, M.CFEESMAINDESCRIPTION FROM FeesClientDetails F
-                        JOIN FeesCodeMaster M ON M.CFEESMAINCODE = F.CFEESMAINCODE WHERE F.CCLIENTBOID = @p0 AND F.DFROMDATE <= CURRENT_DATE
-                        AND (F.DTODATE IS NULL OR F.DTODATE >= CURRENT_DATE) ORDER BY F.DFROMDATE DESC LIMIT 1)
-                    SELECT 0 AS NORDER, 0 AS NFEESCODE, 'Fees Code : ' || COALESCE((SELECT CFEESMAINCODE || ' ' || COALESCE(CFEESMAINDESCRIPTION, '') FROM F), '')
-                        AS CFEESDESCRIPTION, NULL::NUMERIC AS NFIXEDAMOUNT, NULL::NUMERIC AS NMINIMUM, NULL::NUMERIC AS NMAXIMUM, NULL::NUMERIC AS NPERCENTAGE,
-                        NULL::NUMERIC AS NPERCERTIFICATE, NULL::TEXT AS CCERTQTY, NULL::INTEGER AS NMULTIPLEOFF, NULL::DATE AS DCHARGESTARTDATE,
-                        NULL::DATE AS DCHARGESENDDATE
-                    UNION ALL
-                    SELECT 1, C.NFEESCODE, C.CFEESDESCRIPTION, C.NFIXEDAMOUNT, C.NMINIMUM, C.NMAXIMUM, C.NPERCENTAGE, C.NPERCERTIFICATE, C.CCERTQTY,
-                        C.NMULTIPLEOFF, C.DCHARGESTARTDATE, C.DCHARGESENDDATE
-                    FROM ChargesMaster C JOIN F ON F.CFEESMAINCODE = C.CFEESMAINCODE
-                    WHERE C.DCHARGESTARTDATE <= CURRENT_DATE AND (C.DCHARGESENDDATE IS NULL OR C.DCHARGESENDDATE >= CURRENT_DATE)
-                    ORDER BY 1, 2", boid));
+                // The tariff comes from the same rule as FEESCODE in the details, so the heading
+                // and the charges belong to the code shown there.
+                ds.Tables.Add(ClientFees(connection, boid));
 
                 // The demat type is stored as text. Only all-digit values are cast to integer;
                 // anything else becomes NULL and so 'OTHERS'. The regex check comes before the
@@ -179,6 +166,46 @@
         }
 
         /// <summary>
+        /// SELECT of the CFEESMAINCODE in force today for a BOID, giving no row when there is none.
+        /// The argument is the SQL expression for the BOID. Where periods overlap, the latest start
+        /// wins. Where two start on the same day, the higher code wins; that is only a convention,
+        /// but it makes every reader pick the same tariff. FeesCodeMaster is not consulted, because
+        /// a tariff without a description is still the one in force.
+        /// </summary>
+        private static string TariffInForce(string boid)
+        {
+            return string.Format(@"SELECT F.CFEESMAINCODE FROM FeesClientDetails F
+                            WHERE F.CCLIENTBOID = {0} AND F.DFROMDATE <= CURRENT_DATE
+                            AND (F.DTODATE IS NULL OR F.DTODATE >= CURRENT_DATE)
+                            ORDER BY F.DFROMDATE DESC, F.CFEESMAINCODE DESC LIMIT 1", boid);
+        }
+
+        /// <summary>
+        /// The clientfees section: a heading row naming the tariff in force, then its charges.
+        /// </summary>
+        private DataTable ClientFees(NpgsqlConnection connection, string boid)
+        {
+            // The CTE holds at most the one tariff in force today. The heading row (NORDER 0,
+            // NFEESCODE 0) is always present and reads just "Fees Code : " when there is no
+            // tariff. The description is looked up only after the tariff is chosen, so a missing
+            // FeesCodeMaster row leaves the description blank and changes nothing else. Charges
+            // in force today follow with NORDER 1, and ORDER BY 1, 2 keeps the heading first.
+            return GetDataTable(connection, null, "clientfees", @"WITH F AS (" + TariffInForce("@p0") + @")
+                SELECT 0 AS NORDER, 0 AS NFEESCODE,
+                    'Fees Code : ' || COALESCE((SELECT F.CFEESMAINCODE || ' ' || COALESCE(M.CFEESMAINDESCRIPTION, '')
+                        FROM F LEFT JOIN FeesCodeMaster M ON M.CFEESMAINCODE = F.CFEESMAINCODE LIMIT 1), '') AS CFEESDESCRIPTION,
+                    NULL::NUMERIC AS NFIXEDAMOUNT, NULL::NUMERIC AS NMINIMUM, NULL::NUMERIC AS NMAXIMUM, NULL::NUMERIC AS NPERCENTAGE,
+                    NULL::NUMERIC AS NPERCERTIFICATE, NULL::TEXT AS CCERTQTY, NULL::INTEGER AS NMULTIPLEOFF, NULL::DATE AS DCHARGESTARTDATE,
+                    NULL::DATE AS DCHARGESENDDATE
+                UNION ALL
+                SELECT 1, C.NFEESCODE, C.CFEESDESCRIPTION, C.NFIXEDAMOUNT, C.NMINIMUM, C.NMAXIMUM, C.NPERCENTAGE, C.NPERCERTIFICATE, C.CCERTQTY,
+                    C.NMULTIPLEOFF, C.DCHARGESTARTDATE, C.DCHARGESENDDATE
+                FROM ChargesMaster C JOIN F ON F.CFEESMAINCODE = C.CFEESMAINCODE
+                WHERE C.DCHARGESTARTDATE <= CURRENT_DATE AND (C.DCHARGESENDDATE IS NULL OR C.DCHARGESENDDATE >= CURRENT_DATE)
+                ORDER BY 1, 2", boid);
+        }
+
+        /// <summary>
         /// Clients whose first holder has the PAN (flag "P") or whose LD code is the code (flag "L").
         /// </summary>
         public DataTable getBOIDByLDcodePAN(string PANorLDCode, string flag)
@@ -197,12 +224,15 @@
         }
 
         /// <summary>
-        /// Every tariff period recorded for the BOID, past ones included, in start-date order. The
-        /// query has no firm condition.
+        /// Every tariff period recorded for the BOID, past ones included, in start-date order and
+        /// by code within one day. This is the reverse of the order in TariffInForce, so of the
+        /// tariffs in force that start on the same day the chosen one comes last. The query has no
+        /// firm condition.
         /// </summary>
         public DataTable getClientFeesCode(string BOID)
         {
-            return GetDataTable("FeesClientDetails", "SELECT CFEESMAINCODE, DFROMDATE, DTODATE FROM FeesClientDetails WHERE CCLIENTBOID = TRIM(@p0) ORDER BY DFROMDATE",
+            return GetDataTable("FeesClientDetails", @"SELECT CFEESMAINCODE, DFROMDATE, DTODATE FROM FeesClientDetails
+                WHERE CCLIENTBOID = TRIM(@p0) ORDER BY DFROMDATE, CFEESMAINCODE",
                 BOID ?? string.Empty);
         }
     }
